The change-password popup's submit state does not follow the form. The command's can-execute state is never re-raised, so a button bound only to the command keeps whatever state it had when first evaluated. `CanResetPassword` ignores `IsLoading`, so it stays true while a request is in flight. If the logged user finishes loading after the user has already typed, the match result is never refreshed. If the request throws, the popup stays stuck in the loading state.

Submit availability should track every input it depends on and be off while a change is running.

Today `CanResetPassword` is computed from three things: `IsCurrentPasswordCorrect`, a non-empty `CurrentPassword` and `PasswordValidator.IsValid`. Property-changed notifications for it are raised from the `CurrentPassword` setter, the `IsLoading` setter and the validator's `IsValidChanged` subscription. The command is built as an `AsyncRelayCommand` whose can-execute delegate reads `CanResetPassword`, and it is exposed as a get-only `ICommand`. Nothing ever tells the command that its answer may have changed.

That gives two separate channels for the same fact, and only one of them is kept current. A view that binds a button's enabled state to `CanResetPassword` sees updates. A view that binds the button only to `ChangePasswordCommand` asks `CanExecute` once, gets false because `CurrentPassword` starts empty, and never asks again, because `CanExecuteChanged` is never raised from this class.

`IsLoading` has a similar loose end. Its setter announces a change of `CanResetPassword`, which suggests it was meant to take part. The getter does not read it, so the announcement changes nothing. Take a stored password "abc", an entry of "abc", a valid new password and `IsLoading` true. Today `CanResetPassword` is true for the whole time the request runs, so anything bound to it stays enabled. I want it to be false in that window and true again once loading ends, if the form is still valid.

`InitializeAsync` is the third gap. It sets `_taskMemberCurrentPassword` after awaiting the logged user. `IsCurrentPasswordCorrect` and `CanResetPassword` both depend on that field, but nobody is told it changed. Suppose the user types "abc" before the load completes. The field is still null, so the comparison "abc" == null is false and the mismatch indicator shows. After the load the field holds "abc" and the comparison would be true, but no notification fires, so the UI keeps showing a mismatch until the next keystroke.

The last gap is in `OnChangePasswordCommandAsync`. `IsLoading` is set to true, the service call is awaited, and `IsLoading` is set to false on the next line. If `ChangePasswordAsync` throws, for example because the base-class token is cancelled, the reset never runs. The popup then stays in the loading state for good.

My approach is to make one place responsible for announcing that submit availability may have changed. I will add a private `RaiseCanResetPasswordChanged` helper that raises the property change for `CanResetPassword` and calls `NotifyCanExecuteChanged` on the command. To reach that method, the class needs the concrete `AsyncRelayCommand`. I will keep it in a new readonly field and turn `ChangePasswordCommand` into an expression-bodied `ICommand` property returning that field. The public name and type stay the same, so bindings and the DI registrations that build this view model keep working unchanged.

Every existing spot that raised `OnPropertyChanged(nameof(CanResetPassword))` will call the helper instead: the `CurrentPassword` setter, the `IsLoading` setter and the validator subscription. The `CurrentPassword` setter keeps its order, with the availability notification first and `IsCurrentPasswordCorrect` second. `InitializeAsync` will raise `IsCurrentPasswordCorrect` and then call the helper right after storing the loaded password. That way an entry typed early is re-judged as soon as the real value arrives.

I considered two cheaper options. One was to raise `NotifyCanExecuteChanged` in just the `CurrentPassword` setter. That misses validator changes, loading changes and the load itself, and leaves the class with two ways of saying the same thing. The other was to drop the can-execute delegate and rely on views binding `CanResetPassword`. That would silently change what `ChangePasswordCommand.CanExecute` reports to anyone who uses it. A single helper keeps both channels in step and gives later inputs one obvious place to hook in.

`CanResetPassword` will gain a leading `!IsLoading` term, and its doc comment will say that a running change also blocks submission. The `OnChangePasswordCommandAsync` method will wrap the service call in try/finally so that `IsLoading` always returns to false. The try/finally does not catch anything, so an exception still reaches the caller as before. The order of the rest of the method stays the same: the failure toast, then on success the sign-out, the success toast and the close with `true`.

For ordering safety, the command field is assigned in the constructor before the validator subscription is created. So even if `IsValidChanged` emits straight away on subscribe, the helper finds a non-null command. While a request runs, the toolkit command probably already refuses to run again concurrently. Adding `IsLoading` to `CanResetPassword` mostly matters for views that bind enabled state to the property. When `IsLoading` drops back to false in the finally block, the helper raises a notification while the command's task is still finishing. The toolkit probably raises its own notification when the task completes, so the final state should settle correctly.

A test should pin down several things. With a fake auth service that returns a `TaskMember` whose password is "abc", setting `CurrentPassword` to "abc" with a valid validator must raise `CanExecuteChanged` and make `ChangePasswordCommand.CanExecute(null)` true. Setting `CurrentPassword` before `InitializeAsync` completes must lead to a notification of `IsCurrentPasswordCorrect` once it does. While a fake `ChangePasswordAsync` is held pending, `CanResetPassword` must be false. Finally, if that fake throws, `IsLoading` must end up false and the exception must still surface to the awaiting caller.

@@ -34,6 +34,7 @@
     private readonly ISolbeLioAuthService _solbeLioAuthService;
     private readonly INotificationToasterManager _notificationToasterManager;
     private readonly IAsyncHelper _asyncHelper;
+    private readonly AsyncRelayCommand _changePasswordCommand;
 
     private bool _isDisposed;
     private string _taskMemberCurrentPassword;
@@ -52,9 +53,10 @@
 
     /// <summary>
     /// Requires a non-empty entry that matches the stored password plus a valid new password, so
-    /// the empty case allowed above still blocks the command.
-    /// </summary>
-    public bool CanResetPassword => IsCurrentPasswordCorrect && !string.IsNullOrEmpty(CurrentPassword) && PasswordValidator.IsValid;
+    /// the empty case allowed above still blocks the command. A change that is still running
+    /// also blocks it, so the request cannot be submitted twice.
+    /// </summary>
+    public bool CanResetPassword => !IsLoading && IsCurrentPasswordCorrect && !string.IsNullOrEmpty(CurrentPassword) && PasswordValidator.IsValid;
 
     public PasswordValidator PasswordValidator { get; }
 
@@ -63,7 +65,7 @@
         get => _currentPassword;
         set => SetProperty(ref _currentPassword, value, () =>
         {
-            OnPropertyChanged(nameof(CanResetPassword));
+            RaiseCanResetPasswordChanged();
             OnPropertyChanged(nameof(IsCurrentPasswordCorrect));
         });
     }
@@ -71,14 +73,14 @@
     public bool IsLoading
     {
         get => _isLoading;
-        private set => SetProperty(ref _isLoading, value, () => OnPropertyChanged(nameof(CanResetPassword)));
+        private set => SetProperty(ref _isLoading, value, () => RaiseCanResetPasswordChanged());
     }
 
     #endregion
 
     #region Commands
 
-    public ICommand ChangePasswordCommand { get; }
+    public ICommand ChangePasswordCommand => _changePasswordCommand;
 
     #endregion
 
@@ -105,11 +107,12 @@
             passwordValidator
         };
 
-        // The command's can-execute delegate reads CanResetPassword.
-        ChangePasswordCommand = new AsyncRelayCommand(OnChangePasswordCommandAsync, () => CanResetPassword);
+        // The command's can-execute delegate reads CanResetPassword. It is created before the
+        // subscription below so that RaiseCanResetPasswordChanged always finds it.
+        _changePasswordCommand = new AsyncRelayCommand(OnChangePasswordCommandAsync, () => CanResetPassword);
         PasswordValidator
             .IsValidChanged
-            .Subscribe(_ => OnPropertyChanged(nameof(CanResetPassword)))
+            .Subscribe(_ => RaiseCanResetPasswordChanged())
             .DisposeWith(_disposable);
     }
 
@@ -125,6 +128,11 @@
         TaskMember taskMember = (TaskMember)await _solbeLioAuthService.GetLoggedUserAsync();
         _taskMemberCurrentPassword = taskMember.Password;
 
+        // An entry typed before the logged user finished loading was compared against no stored
+        // password, so the match and the command state are re-evaluated now.
+        OnPropertyChanged(nameof(IsCurrentPasswordCorrect));
+        RaiseCanResetPasswordChanged();
+
         // Forbids a new password equal to the current one. Each call to InitializeAsync adds
         // another instance of this rule.
         PasswordValidator.Rules.Add(new NotEqualRule(_taskMemberCurrentPassword));
@@ -134,15 +142,33 @@
 
     #region Processing
 
+    /// <summary>
+    /// Announces that CanResetPassword may have changed, both to bindings on the property and to
+    /// anything bound to ChangePasswordCommand, so the two never disagree.
+    /// </summary>
+    private void RaiseCanResetPasswordChanged()
+    {
+        OnPropertyChanged(nameof(CanResetPassword));
+        _changePasswordCommand.NotifyCanExecuteChanged();
+    }
+
     private async Task OnChangePasswordCommandAsync()
     {
         IsLoading = true;
 
-        // The entered current password and the validator's value are sent together, cancellable
-        // through the base class token.
-        bool isChanged = await _solbeLioMemberService.ChangePasswordAsync(CurrentPassword, PasswordValidator.Value, _cancellationToken);
-
-        IsLoading = false;
+        bool isChanged;
+        try
+        {
+            // The entered current password and the validator's value are sent together, cancellable
+            // through the base class token.
+            isChanged = await _solbeLioMemberService.ChangePasswordAsync(CurrentPassword, PasswordValidator.Value, _cancellationToken);
+        }
+        finally
+        {
+            // Reset even when the request throws or is cancelled, so the popup never stays
+            // stuck in the loading state; the exception itself still propagates.
+            IsLoading = false;
+        }
 
         // On failure, only an error toast is shown and the popup stays open so the user can try
         // again.
